Copying a copy workflow does not fully separate the copy from the original. After `DeepCopy`, the copy and the source still share the `LegacyChecksums` list and the `ClipReviewValues` dictionaries. Adding a checksum type, or editing a clip's review value, on one workflow silently changes the other. Source nodes work on a copied workflow, so the edits of one node can leak into the workflow it came from.

The copy should own its checksum list and its review values, including every inner dictionary. Keys should still be looked up the way the original looked them up.

`DeepCopy` starts from `MemberwiseClone` and then replaces most reference fields with fresh objects. The strings go through `SafeStringCopy`, and the string arrays are rebuilt element by element. The filter rules and the two review collections go through their own `DeepCopy`. Three reference fields are never replaced: `BlackListFilter`, `LegacyChecksums` and `ClipReviewValues`. The comments even say so. They note that adding to a copy's `LegacyChecksums` also changes the original's, and that the outer review values dictionary is shared. The summary on the method admits it "does not create a real deep copy".

Only two of these shared references cause harm. `LegacyChecksums` is a public, settable `List<HashTypeEnum>`, so anyone holding a copy can add or remove entries. `ClipReviewValues` is a public dictionary of dictionaries, which is mutable at both levels. A source node builds its workflow with `WithDefaultPatterns(node.WorkFlow.DeepCopy())`, so the whole point of the call is to give the node a workflow it can change freely. With shared list and dictionary instances, that only holds for the fields that happen to be copied.

Take a workflow whose `LegacyChecksums` holds one hash type. Today, adding a second type to the copy leaves both the copy and the original with two entries, because they are the same list. After the change, the original still has one entry and the copy has two.

The review values show the same problem. Suppose the original has `ClipReviewValues` holding a key "clipA" that maps to an inner dictionary with "Rating" set to "3". Today, setting the copy's "clipA"/"Rating" to "5" makes the original read "5" as well. Adding a "clipB" entry to the copy makes it appear in the original too. After the change the original keeps "3" and has no "clipB".

For `LegacyChecksums` the fix is simple. The copy gets `new List<HashTypeEnum>(LegacyChecksums)`. The entries are enum values, so copying the list is enough and there is nothing further to clone. The setter is public, so the field can be null even though the constructor starts it as an empty list. I therefore only build the new list when the source is non-null. In the null case, `MemberwiseClone` has already left null in the copy, which matches how the arrays are treated.

For `ClipReviewValues`, copying only the outer dictionary would still be wrong. The inner dictionaries are where the actual values live, and they would stay shared, so the "Rating" example above would still leak. I rebuild both levels.

The inner values are strings and go through `SafeStringCopy`. That keeps them consistent with how every other string in the method is copied. The keys are strings too and are immutable, so they can be reused as they are.

A null inner dictionary is kept as a null entry under the same key, not dropped or replaced with an empty one. That way the copy has exactly the same keys as the original, and any code that tells "no values" apart from "empty values" sees no difference.

I pass each source dictionary's `Comparer` into the new dictionary, and the source `Count` as initial capacity. The comparer matters. If the original was built with a case-insensitive comparer, a lookup of "CLIPA" succeeds on the original. It must succeed on the copy too. A plain `new Dictionary<...>()` would quietly switch to the default ordinal comparer and change lookup behaviour between the original and its copy.

I put the two-level copy into a private static helper below `DeepCopy` rather than inlining nested loops in the middle of the method. `DeepCopy` is already a long sequence of null-checked blocks, one per field, and a nested loop with its own null handling would make it hard to read. The helper returns null for a null source, so the call site is a single assignment. No extra null check is needed there, and a null field still becomes null in the copy.

I considered also copying `BlackListFilter` and decided against it. It is exposed as an `IReadOnlyList<IBlackList>`, so callers cannot add or remove entries through the field's type. The entries are `FolderName`, `FileName` and `WildCardStart` objects, and the code offers no way to clone them. Sharing the list is therefore harmless, and it is probably what was intended. The method summary and the comment after `MemberwiseClone` say plainly that the blacklist stays shared and everything else is replaced.

The existing comments have to follow the behaviour. The doc comment on `LegacyChecksums` currently says a copy's additions change the original, and the one on `ClipReviewValues` says the outer dictionary is shared. Both become false. The method summary mentions "some items are also dropped", which I cannot tie to anything the method does, and its "not a real deep copy" claim is now too strong. I rewrite the summary to say what is copied, what goes through the members' own `DeepCopy`, and what stays shared. The constructor's remark about fields that start null remains accurate, because a null `ClipReviewValues` still stays null in the copy.

Nothing else about the result changes. Strings, arrays, filter rules and review collections are copied exactly as before. Enum and boolean properties such as `HashType`, `CheckpointMode` or `Pro` are still copied by `MemberwiseClone`. The computed properties at the bottom of the class do not touch these fields at all. Callers that read `LegacyChecksums` or `ClipReviewValues` from a copy see the same contents as before. The only difference is that changes no longer travel between the two objects.

A test should pin down several things. It should copy a workflow, add a hash type to the copy's `LegacyChecksums`, and assert that the original's count is unchanged. It should assert that a default `new WorkFlowCopy()` yields a copy whose empty list is a different instance. For the review values it should cover several cases:

- changing an inner value on the copy leaves the original's value intact;
- adding an outer key to the copy does not show up in the original;
- a null inner dictionary is still null under its key in the copy;
- a null `ClipReviewValues` stays null;
- a dictionary created with `StringComparer.OrdinalIgnoreCase` still finds keys case-insensitively after copying.

@@ -41,8 +41,8 @@
         public HashTypeEnum HashType { get; set; }
 
         /// <summary>
-        /// Starts as an empty list. DeepCopy keeps the same list instance, so adding to a copy's
-        /// LegacyChecksums also changes the original's.
+        /// Starts as an empty list. DeepCopy gives the copy its own list with the same entries,
+        /// so adding to a copy's LegacyChecksums leaves the original's unchanged.
         /// </summary>
         public List<HashTypeEnum> LegacyChecksums { get; set; }
 
@@ -65,8 +65,9 @@
         public ReviewCollection ClipReview;
 
         /// <summary>
-        /// DeepCopy only shallow-clones this, so the outer dictionary is shared between the copy
-        /// and the original.
+        /// DeepCopy rebuilds the outer dictionary and every inner dictionary, keeping their key
+        /// comparers, so values edited on the copy leave the original's unchanged. A null inner
+        /// dictionary stays null in the copy.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ClipReviewValues;
 
@@ -134,15 +135,16 @@
         #region Public Methods
 
         /// <summary>
-        /// Does not create  a real deep copy! Items of such a list are not cloned for new objects!
-        /// Some items are also dropped!
+        /// Copies the workflow so that edits to the copy's strings, arrays, checksum list, review
+        /// collections and review values do not reach this instance. Filter rules and review
+        /// collections are copied through their own DeepCopy. The read-only blacklist stays shared.
         /// </summary>
         /// <returns></returns>
         public WorkFlowCopy DeepCopy()
         {
             // MemberwiseClone copies every field by value. Value types and enums end up
-            // independent, while BlackListFilter, LegacyChecksums and ClipReviewValues stay shared
-            // with this object because they are not replaced below.
+            // independent; every reference field except the read-only BlackListFilter is replaced
+            // below with a copy of its own.
             WorkFlowCopy result = (WorkFlowCopy) MemberwiseClone();
             result.Name = SafeStringCopy(Name);
             result.Description = SafeStringCopy(Description);
@@ -151,6 +153,12 @@
             result.Incrementer = SafeStringCopy(Incrementer);
             result.LabelPattern = SafeStringCopy(LabelPattern);
 
+            if (LegacyChecksums != null)
+            {
+                // A new list with the same entries; HashTypeEnum values need no further copying.
+                result.LegacyChecksums = new List<HashTypeEnum>(LegacyChecksums);
+            }
+
             if (IconikParameters != null)
             {
                 // The new array has the same length, and each element goes through SafeStringCopy.
@@ -185,6 +193,9 @@
                 result.ClipReview = ClipReview.DeepCopy();
             }
 
+            // Both dictionary levels are rebuilt; a null source leaves the copy's field null.
+            result.ClipReviewValues = CopyClipReviewValues(ClipReviewValues);
+
             // SanatizePatterns and the two sidecar arrays below are copied the same way as
             // IconikParameters.
             if (SanatizePatterns != null)
@@ -223,6 +234,48 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the review values dictionary and each inner dictionary, keeping the key
+        /// comparers of both levels. A null inner dictionary is kept as a null entry, and a null
+        /// source gives null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CopyClipReviewValues(
+            Dictionary<string, Dictionary<string, string>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, Dictionary<string, string>>(source.Count, source.Comparer);
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in source)
+            {
+                Dictionary<string, string> values = entry.Value;
+
+                if (values == null)
+                {
+                    copy.Add(entry.Key, null);
+                    continue;
+                }
+
+                var valuesCopy = new Dictionary<string, string>(values.Count, values.Comparer);
+
+                foreach (KeyValuePair<string, string> value in values)
+                {
+                    valuesCopy.Add(value.Key, SafeStringCopy(value.Value));
+                }
+
+                copy.Add(entry.Key, valuesCopy);
+            }
+
+            return copy;
+        }
+
+        #endregion // Private Methods
 
 
         #region RenamingPatternSettings
